When a tutorial has the circle menu locked on an item and the player confirms that item, a Hide called by the confirm handler is ignored and forgotten. The ring then stays up after UnLock, and another tap confirms the same item again. A Hide that comes from a confirmation during a lock should take effect at UnLock, with onHide fired then, and until that moment further taps should do nothing. Showing the menu again, or locking it on an item, should cancel the waiting hide. Any other Hide on a locked menu stays ignored, as today.

The trouble sits between Hide and UnLock. Hide returns at once when isLocked is true or the container is already inactive, and it leaves no trace of having been asked. UnLock only sets isLocked to false and lockedItem to null. So a Hide that arrives while the menu is locked is gone for good, and the ring stays on screen until somebody happens to call Hide again.

For a stray request that is what the lock is for, since a locked menu stays up for its tutorial. It is wrong for one particular request, though: the one made by the item the tutorial is waiting for. TowerMenu adds its items with confirm callbacks and calls circleMenu.Hide(), probably from those callbacks once the choice is carried out. AddItem registers that callback first, so anything a tutorial attaches to the same item's onConfirm later, including its call to UnLock, runs after the Hide has already been refused.

Take a ring locked on item A, with A selected by a first tap. The second tap reaches onConfirm, its listener calls Hide, and isLocked is true, so Hide returns. The tutorial then calls UnLock. Under the present lines the container is still active, onHide has not fired, and A is still the selected item, so a third tap invokes onConfirm once more. If confirming means buying something, that is probably a second purchase. With the new lines the Hide is remembered, UnLock clears the lock and calls Hide, the container goes inactive, and onHide fires once.

The simplest idea is to remember every Hide made during a lock. I decide against it, because a tap beside the ring probably ends in the same method. A tutorial that locks the menu while it explains something and then unlocks it for a free choice would see the ring vanish because the player had tapped elsewhere a moment before. The request has to be told apart by where it comes from, so isConfirming is true only while the confirmed item's listeners run, and Hide sets isHidePending only in that window.

The other idea is to let a confirmed item hide the menu straight through the lock. That contradicts the class summary, which says a locked menu does not hide, and a tutorial may still be pointing at the ring when the confirmation arrives. Waiting for UnLock keeps that promise and still brings the menu down as soon as the tutorial lets go.

While the hide waits, the ring is visible but the choice is already made. The lock stops the other items, yet the locked item itself would still pass the check in OnItemClick, and being the selected one it would confirm again. So OnItemClick also returns when isHidePending is true. On a menu that stays up with no hide waiting, a third tap keeps confirming as it does now, and the comment there has to say so more precisely.

A waiting hide must not outlive its reason. Show means the menu is wanted again, perhaps for another transform, so it clears isHidePending. Without that, a confirm callback that hides the ring and then shows it for the next choice would leave a ring that ignores every tap and closes at the next UnLock. On an unlocked menu that same sequence ends with the ring up, and the locked case now ends the same way.

Lock needs more care. A tutorial may move straight from one step to the next by calling Lock with another item from inside the confirmation, without unlocking in between. Today that works, because the refused Hide has no effect, and the new item can be tapped. If the hide stayed pending, the new step would wait for a tap that OnItemClick throws away. So Lock with a real item drops the pending hide, and it also ends the confirming window, which covers the case where the tutorial's listener runs before the one that calls Hide. Lock(null) waits for no tap, so it leaves both flags alone and the hide is still carried out later.

UnLock has to release the lock before it calls Hide, otherwise Hide would refuse again. It also resets isHidePending before that call, so an onHide listener that locks or shows the menu starts from a clean state. If UnLock runs inside the confirmation before the Hide, the menu is simply unlocked when Hide arrives and goes down by the ordinary route. Both listener orders therefore end with the ring hidden and onHide fired once.

The confirming window is closed in a finally block. A listener that throws would otherwise leave isConfirming set, and a later stray Hide on a locked menu would be mistaken for the outcome of a choice. The exception itself still travels on as it does now. In Hide I test the container first, so a hide is never recorded for a ring that is already down. A listener that calls Hide some time after the confirmation, from a coroutine for instance, falls outside the window and is still ignored during a lock; I accept that, since nothing would distinguish it from a stray call.

What callers can notice is limited. UnLock may now fire onHide, which TowerMenu listens to with OnCircleMenuHide, the same handler it attaches to onClear. That is the signal it would have received from an unlocked menu, but it is worth checking that the handler copes with arriving inside a tutorial's UnLock. No signature changes, and a menu that is never locked follows the same path as before.

A test should lock the menu on an item whose onConfirm calls Hide, click its button twice, and check that the container is still active and a third click confirms nothing; after UnLock the container is inactive and onHide has fired exactly once. A second case calls Hide from outside the confirmation during the lock and expects the ring to remain after UnLock. Two more should cover Show and Lock with another item called after the refused Hide, each expecting the ring to stay up and the next permitted tap to work.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A ring of choices around a point of the level (the tower menu). A tap on an item selects it
     /// (onSelect, for a preview), a second tap confirms it (onConfirm). Tutorials may lock it on one
-    /// item: the others do nothing and it does not hide.
+    /// item: the others do nothing and it does not hide. A Hide that the confirmed item asks for
+    /// in the meantime waits for UnLock.
     /// </summary>
     [RequireComponent(typeof(UI.FollowObject))]
     public class CircleMenu : MonoBehaviour
@@ -35,6 +36,12 @@
 
         CircleItem selected;
         CircleItem lockedItem;
+        // True while the listeners of a confirmed item run: a Hide called then is the outcome of
+        // the choice, not a stray request.
+        bool isConfirming;
+        // A confirmed item asked the locked menu to hide; UnLock carries it out. Only ever true
+        // while the menu is locked.
+        bool isHidePending;
 
         void Awake()
         {
@@ -47,17 +54,33 @@
 
         public void Show(Transform target)
         {
+            // The menu is wanted again, so a hide still waiting for UnLock no longer applies.
+            isHidePending = false;
             GetComponent<UI.FollowObject>().target = target;
             container.gameObject.SetActive(true);
             onShow.Invoke();
         }
 
+        /// <summary>
+        /// A locked menu does not hide at once: called from an item's onConfirm, the hide waits
+        /// for UnLock; called from anywhere else, it is dropped.
+        /// </summary>
         public void Hide()
         {
-            // A locked menu stays up for its tutorial, and an already hidden one does not fire
-            // onHide again.
-            if (isLocked || !container.gameObject.activeSelf)
-            {
+            // An already hidden menu does not fire onHide again.
+            if (!container.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // A locked menu stays up for its tutorial. Only a confirmed choice is remembered: a
+            // stray request must not close the ring later on.
+            if (isLocked)
+            {
+                if (isConfirming)
+                {
+                    isHidePending = true;
+                }
                 return;
             }
 
@@ -113,17 +136,38 @@
             return item;
         }
 
+        /// <summary>
+        /// Until UnLock only this item reacts to taps and the menu does not hide.
+        /// </summary>
         public void Lock(CircleItem item)
         {
             isLocked = true;
             // Lock(null) blocks every item, since a clicked item is never null.
             lockedItem = item;
-        }
-
+
+            // A step that waits for a tap needs the ring, so the confirmation before it may not
+            // hide it any more. Lock(null) waits for no tap and keeps the pending hide.
+            if (item != null)
+            {
+                isConfirming = false;
+                isHidePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Also hides the menu if a confirmed item asked for it during the lock.
+        /// </summary>
         public void UnLock()
         {
             isLocked = false;
             lockedItem = null;
+
+            // Only now, since Hide refuses a locked menu.
+            if (isHidePending)
+            {
+                isHidePending = false;
+                Hide();
+            }
         }
 
         void OnItemClick(CircleItem item)
@@ -133,14 +177,39 @@
                 return;
             }
 
-            // The second tap confirms; the item stays selected, so a third tap confirms again.
+            // The choice is made and only the lock keeps the ring up: another tap would confirm
+            // the same item once more.
+            if (isHidePending)
+            {
+                return;
+            }
+
+            // The second tap confirms; the item stays selected, so a third tap confirms again
+            // unless the menu is hidden or about to be.
             if (item == selected)
             {
+                Confirm(item);
+            }
+            else
+            {
+                Select(item);
+            }
+        }
+
+        /// <summary>
+        /// Marks the time in which the item's listeners run, so that Hide knows their request.
+        /// </summary>
+        void Confirm(CircleItem item)
+        {
+            isConfirming = true;
+            try
+            {
                 item.onConfirm.Invoke(item);
             }
-            else
-            {
-                Select(item);
+            finally
+            {
+                // Also after a listener that throws, or a later stray Hide would count as a choice.
+                isConfirming = false;
             }
         }
 
